Setting up and reading back a large assignment problem takes one call into the native solver per arc or per node, and each of those calls goes through a virtual method and reads the handle again. A cost matrix with many workers and tasks, or reading every left node's mate after a solve, therefore means tens of thousands of separate wrapper calls in a tight loop. I want a way to set or read many arcs or nodes in one call, using plain arrays. It should keep the same per-element results and the same native behaviour as the existing single-element methods.

The wrapper exposes the solver one element at a time. SetArcCost, ArcCost, Head, GetAssignmentArc, GetAssignmentCost and GetMate each take a single arc or node. Each forwards to its own operations_researchPINVOKE function with swigCPtr and returns one value. The typical caller fills a cost matrix by looping over workers and tasks and calling SetArcCost(arc, costs[worker, task]) once per arc. After ComputeAssignment it reads results by calling GetMate for each left node in turn. For an n by n problem that is n squared setup calls and n readback calls, all through the public wrapper surface.

Each of these calls has overhead beyond the native work itself. SetArcCost and ArcCost are declared virtual, so every element goes through virtual dispatch. Every call also loads the swigCPtr field and copies a HandleRef struct onto the argument list. None of that is large on its own, but in the setup loop it is paid per arc, and setup is the part that grows quadratically with problem size. The native solver has no bulk entry point that I can reach from here. The P/Invoke transition per element stays. What I can remove is everything the managed side does around it.

The direct approach is a set of array-based companions to the existing per-element methods. SetArcCosts takes parallel arrays of arcs and costs and pushes each pair into the native solver. ArcCosts and Heads take an array of arcs and fill a caller-supplied array with the per-arc cost or head. GetAssignmentArcs, GetAssignmentCosts and GetMates fill a caller-supplied array for left nodes 0 up to its length minus one. Inside each loop I read swigCPtr once into a local HandleRef. I call the operations_researchPINVOKE function directly rather than the public virtual method. The loop body is then just an array load, a native call and, for the readers, an array store.

I considered adding a second loop-based helper on the caller side, or offering versions that allocate and return new arrays. Allocation-returning versions would put a fresh array on the heap per call. That works against the purpose when a caller re-solves repeatedly with the same shape, so I let the caller own and reuse the output buffers. Span-based signatures would also avoid allocation, but the rest of this wrapper's public methods take only plain int, long and StarGraph parameters. Arrays keep it consistent and usable from every target the wrapper already builds for.

Keeping the local HandleRef is safe for lifetime. The HandleRef built in the internal constructor wraps this together with the pointer. Copying it into a local keeps the wrapper reachable for the whole loop, exactly as passing swigCPtr to each single call does today. The collector cannot finalize the wrapper and delete the native solver partway through a batch. If Dispose has already run, swigCPtr holds a zero handle. The batch then passes that same zero handle on each iteration, which is what the single-element methods would do in the same situation, so behaviour after disposal does not change.

Bypassing virtual dispatch has one semantic consequence. If a subclass overrides SetArcCost or ArcCost, the batch methods do not route through that override. I make the two batch methods that mirror virtual members virtual as well, and I say in their summaries that they talk to the native solver directly. A subclass that needs interception can then override the batch form too. Head, GetAssignmentArc, GetAssignmentCost and GetMate are not virtual today, so their batch counterparts stay non-virtual to match.

Argument shape needs a small amount of checking that the single-element methods do not need. For the paired forms — SetArcCosts, ArcCosts and Heads — the two arrays must have the same length. Otherwise the loop would either read past the shorter input or leave part of the output untouched. A mismatch throws ArgumentException before any native call, so a wrong call leaves the solver's costs unchanged rather than half-written.

For the left-node forms, the output array's length decides how many left nodes are read. A length larger than the solver's left-node count would pass out-of-range node indices to native code, where no managed exception is raised. I check the length once against the native NumLeftNodes before the loop and throw ArgumentException if it is too large. That adds a single native call per batch, not per element, so it costs nothing in the hot loop. A shorter array is allowed and reads just the first nodes. An empty array reads nothing, and the paired forms with two empty arrays likewise make no native calls.

I do not add range checks on individual arc numbers. SetArcCost and ArcCost pass arcs through untouched today. Checking each arc would reintroduce per-element work the batch is meant to remove, and the batch forms should accept exactly what the single forms accept. Null arrays also get no special treatment. Reading Length on a null array throws, and nothing has been sent to the native side by then.

The pending-exception mechanism needs no new handling. Only the graph constructor checks SWIGPendingException, and none of the per-element methods I am mirroring do. Adding a check inside the batch loops would make them behave differently from their single counterparts and would add a static read per element.

Concretely, take the three-worker problem the existing tests solve. There GetMate(0), GetMate(1) and GetMate(2) return 4, 3 and 5. Today reading all three takes three separate public calls. With the new method, a caller passes an int array of length 3 to GetMates and gets back the contents 4, 3, 5 from one wrapper call. One native NumLeftNodes call is made first, and 3 is not larger than the left-node count, so no exception is thrown. Likewise GetAssignmentCosts with an array of length 3 places 6 at index 1, the same value GetAssignmentCost(1) returns. Passing an array of length 4 to GetMates on that solver throws ArgumentException instead of handing node 3 to native code as a left node.

For setup, the example program builds arcs and sets each cost from costs[worker, task]. With SetArcCosts the caller collects the arc numbers and costs into two arrays of equal length and makes one call. Afterwards ArcCost(arc) returns the same value for every arc as if SetArcCost had been called per arc. Passing three arcs and two costs throws ArgumentException and sets no cost.

Nothing existing changes. The single-element methods keep their signatures, virtual modifiers and bodies. The constructors, SetGraph, Graph, Dispose and the finalizer are untouched. Every current caller compiles and gets what it gets now. The only new dependency is ArgumentException, which lives in System, and that namespace is already imported.

Tests should pin down equivalence and the argument checks. After ComputeAssignment, each batch reader should yield element for element what its single-element counterpart yields, including GetMates giving 4, 3, 5 on the three-worker case. SetArcCosts followed by per-arc ArcCost reads should round-trip the costs. Mismatched lengths should throw without altering costs, a too-long left-node array should throw, and empty arrays should be accepted silently.

@@ -114,15 +114,53 @@
     return ret;
   }
 
+  /// <summary>
+  /// Stores Head(arcs[i]) in heads[i] for every i. The handle is read once for the whole batch.
+  /// Throws ArgumentException, before any native call, when the arrays differ in length.
+  /// </summary>
+  public void Heads(int[] arcs, int[] heads) {
+    if (arcs.Length != heads.Length) throw new ArgumentException("arcs and heads must have the same length");
+    HandleRef self = swigCPtr;
+    for (int i = 0; i < arcs.Length; ++i) {
+      heads[i] = operations_researchPINVOKE.EbertLinearSumAssignment_Head(self, arcs[i]);
+    }
+  }
+
   public virtual long ArcCost(int arc) {
     long ret = operations_researchPINVOKE.EbertLinearSumAssignment_ArcCost(swigCPtr, arc);
     return ret;
   }
 
+  /// <summary>
+  /// Stores the cost of arcs[i] in costs[i] for every i. Each cost is read straight from the native
+  /// solver, not through ArcCost, so an override of ArcCost is not called from here. Throws
+  /// ArgumentException, before any native call, when the arrays differ in length.
+  /// </summary>
+  public virtual void ArcCosts(int[] arcs, long[] costs) {
+    if (arcs.Length != costs.Length) throw new ArgumentException("arcs and costs must have the same length");
+    HandleRef self = swigCPtr;
+    for (int i = 0; i < arcs.Length; ++i) {
+      costs[i] = operations_researchPINVOKE.EbertLinearSumAssignment_ArcCost(self, arcs[i]);
+    }
+  }
+
   public virtual void SetArcCost(int arc, long cost) {
     operations_researchPINVOKE.EbertLinearSumAssignment_SetArcCost(swigCPtr, arc, cost);
   }
 
+  /// <summary>
+  /// Sets the cost of arcs[i] to costs[i] for every i. Each cost goes straight to the native solver,
+  /// not through SetArcCost, so an override of SetArcCost is not called from here. Throws
+  /// ArgumentException, before any cost is set, when the arrays differ in length.
+  /// </summary>
+  public virtual void SetArcCosts(int[] arcs, long[] costs) {
+    if (arcs.Length != costs.Length) throw new ArgumentException("arcs and costs must have the same length");
+    HandleRef self = swigCPtr;
+    for (int i = 0; i < arcs.Length; ++i) {
+      operations_researchPINVOKE.EbertLinearSumAssignment_SetArcCost(self, arcs[i], costs[i]);
+    }
+  }
+
   public virtual bool FinalizeSetup() {
     bool ret = operations_researchPINVOKE.EbertLinearSumAssignment_FinalizeSetup(swigCPtr);
     return ret;
@@ -153,16 +191,52 @@
     return ret;
   }
 
+  /// <summary>
+  /// Stores GetAssignmentArc(i) in arcs[i] for left nodes 0 to arcs.Length - 1. Throws
+  /// ArgumentException when arcs is longer than the number of left nodes.
+  /// </summary>
+  public void GetAssignmentArcs(int[] arcs) {
+    HandleRef self = swigCPtr;
+    if (arcs.Length > operations_researchPINVOKE.EbertLinearSumAssignment_NumLeftNodes(self)) throw new ArgumentException("arcs is longer than the number of left nodes");
+    for (int i = 0; i < arcs.Length; ++i) {
+      arcs[i] = operations_researchPINVOKE.EbertLinearSumAssignment_GetAssignmentArc(self, i);
+    }
+  }
+
   public long GetAssignmentCost(int node) {
     long ret = operations_researchPINVOKE.EbertLinearSumAssignment_GetAssignmentCost(swigCPtr, node);
     return ret;
   }
 
+  /// <summary>
+  /// Stores GetAssignmentCost(i) in costs[i] for left nodes 0 to costs.Length - 1. Throws
+  /// ArgumentException when costs is longer than the number of left nodes.
+  /// </summary>
+  public void GetAssignmentCosts(long[] costs) {
+    HandleRef self = swigCPtr;
+    if (costs.Length > operations_researchPINVOKE.EbertLinearSumAssignment_NumLeftNodes(self)) throw new ArgumentException("costs is longer than the number of left nodes");
+    for (int i = 0; i < costs.Length; ++i) {
+      costs[i] = operations_researchPINVOKE.EbertLinearSumAssignment_GetAssignmentCost(self, i);
+    }
+  }
+
   public int GetMate(int left_node) {
     int ret = operations_researchPINVOKE.EbertLinearSumAssignment_GetMate(swigCPtr, left_node);
     return ret;
   }
 
+  /// <summary>
+  /// Stores GetMate(i) in mates[i] for left nodes 0 to mates.Length - 1. Throws
+  /// ArgumentException when mates is longer than the number of left nodes.
+  /// </summary>
+  public void GetMates(int[] mates) {
+    HandleRef self = swigCPtr;
+    if (mates.Length > operations_researchPINVOKE.EbertLinearSumAssignment_NumLeftNodes(self)) throw new ArgumentException("mates is longer than the number of left nodes");
+    for (int i = 0; i < mates.Length; ++i) {
+      mates[i] = operations_researchPINVOKE.EbertLinearSumAssignment_GetMate(self, i);
+    }
+  }
+
   public string StatsString() {
     string ret = operations_researchPINVOKE.EbertLinearSumAssignment_StatsString(swigCPtr);
     return ret;
